The pay-mode button check in SzTests runs all four buttons through one test. The first button whose text is wrong hides the state of the rest, and the failure does not say which Uid it belongs to. It also accepts too much: a button with no Content passes if the order gives no ZFFS for its Uid either, and two buttons showing the same text pass as well. Each pay mode should be reported on its own, and missing or shared button text should fail. The existing checks on the Uid order and on PayModeXj must stay.

The present test loads the window's markup, picks out the elements whose Click handler is PayMode_Button_Click, asserts the sequence XJ, WZF, ZFB, YLK, asserts that the element named PayModeXj has the Uid XJ, and then loops over the buttons comparing Content with the ZFFS of an order built from the same Uid. That is three separate statements about the window inside one fact, and the loop is where the detail gets lost.

An assert in a loop throws at the first mismatch. If the texts for WZF and YLK were both wrong, the run would report only the WZF one, and the message would show two differing strings without the Uid. Whoever fixes it has to work out which button was meant, run again, and only then find the second fault. The tests exist to keep markup and SzOrder in step, so the report should name the pay mode that has drifted.

The second weakness is in what the comparison accepts. Content is read with a null-conditional access, so a button without that attribute gives null. If ZFFS is also null for that Uid, the assert compares null with null and passes, although the user would face a blank button. Two empty strings would pass in the same way. Whether SzOrder ever returns null there is something I would still have to check, but the test should not depend on the answer.

The third gap is that each button is only compared with its own order, never with the other buttons. If WZF and ZFB both showed the same text and SzOrder returned that text for both Uids, every iteration would succeed. A cashier would then see two buttons that cannot be told apart, and the order text could not tell the two modes apart either.

I turn the comparison into a theory with one case per Uid, so the runner lists XJ, WZF, ZFB and YLK separately and one failure leaves the others to run. The Uids come from a single array that also feeds the sequence assert. That matters for coverage: the old loop visited whatever buttons the markup held, while the theory visits a fixed list. Because the sequence assert demands exactly that list, a fifth button with the same handler makes that test fail until its Uid is added, and adding it creates its case as well.

I considered generating the cases straight from the markup. That would move the file lookup into the phase where the runner collects test data, so a missing window file would probably surface as a discovery problem rather than as a plain failed assert. A constant list of Uids keeps the file access inside the test bodies. Repeating the four Uids as inline data would also work, but it leaves two lists that can drift apart.

Three tests now need the same set of elements, so the loading moves into one private helper next to FindRepoFile, with the filter on the handler name and the document order unchanged. Each case parses the file again, which is acceptable for four buttons and avoids sharing state between tests. The theory selects its button with Single, so a Uid that is absent or duplicated fails there too. The comment at the top of the file speaks of one button test and has to be brought up to date.

Take a WZF button that has lost its Content while its order gives a null ZFFS. Under the present lines both sides are null and the loop moves on. Under the new lines the WZF case fails at the check for blank text before the comparison is reached, and the other three cases still report their own result. For the shared text, suppose the four contents were A, B, B and C, with SzOrder agreeing on each. The present loop passes; the new comparison sets the distinct values A, B, C against A, B, B, C and fails at the third position.

What has to stay pinned is everything pinned today: the exact Uid order, the Uid behind PayModeXj, and equality of Content and ZFFS for every pay mode. The per-button test keeps its present name, so a filter on that name still finds it, though it now yields four cases and the order and name checks sit in a fact of their own. I leave the texts themselves out of the test, because writing them down here would create a third copy to maintain besides the markup and SzOrder.

@@ -1,10 +1,12 @@
 /*
  * Checks SzModel's money input, SzWindow's pay-mode buttons against SzOrder's ZFFS text, and
- * SzOrder's amount text. The button test parses the window's XAML from the source tree, which
- * FindRepoFile finds by walking up from the test output directory. The markup's Uid and Content
- * values are then checked against what SzOrder derives from the same Uid.
+ * SzOrder's amount text. The button tests parse the window's XAML from the source tree, which
+ * FindRepoFile finds by walking up from the test output directory. Each button's Content is then
+ * checked, one case per Uid, against what SzOrder derives from the same Uid, and no two buttons
+ * may show the same text.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Runtime.Serialization;
@@ -17,6 +19,12 @@
 {
     public class SzTests
     {
+        // Uids of the pay-mode buttons, in the order the markup has to list them.
+        private static readonly string[] PayModeUids = { "XJ", "WZF", "ZFB", "YLK" };
+
+        public static IEnumerable<object[]> PayModeUidCases =>
+            PayModeUids.Select(uid => new object[] { uid });
+
         [Theory]
         [InlineData("12345678", "9999999.99")]
         [InlineData("9999999.99", "9999999.99")]
@@ -35,24 +43,35 @@
         }
 
         [Fact]
-        public void EachPayModeButtonOfSzWindowShowsTheZffsOfItsUid()
+        public void SzWindowListsItsPayModeButtonsInOrder()
         {
             XNamespace x = "http://schemas.microsoft.com/winfx/2006/xaml";
-            // Buttons are matched by their Click handler name and kept in document order, which
-            // the Uid sequence assert depends on.
-            var buttons = XDocument.Load(FindRepoFile("src/sz/window/SzWindow.xaml")).Descendants()
-                .Where(e => e.Attribute("Click")?.Value == "PayMode_Button_Click").ToList();
+            var buttons = LoadPayModeButtons();
 
-            Assert.Equal(new[] { "XJ", "WZF", "ZFB", "YLK" }, buttons.Select(b => b.Attribute("Uid")?.Value));
+            Assert.Equal(PayModeUids, buttons.Select(b => b.Attribute("Uid")?.Value));
             // x:Name lives in the XAML namespace, so it is looked up as x + "Name" rather than as
             // a plain attribute.
             Assert.Equal("XJ", buttons.Single(b => b.Attribute(x + "Name")?.Value == "PayModeXj").Attribute("Uid")?.Value);
-            foreach (var button in buttons)
-            {
-                // ZFFS is derived from PayModes and must equal the button's Content for each Uid.
-                var order = new SzOrder { PayModes = button.Attribute("Uid")?.Value };
-                Assert.Equal(button.Attribute("Content")?.Value, order.ZFFS);
-            }
+        }
+
+        [Theory]
+        [MemberData(nameof(PayModeUidCases))]
+        public void EachPayModeButtonOfSzWindowShowsTheZffsOfItsUid(string uid)
+        {
+            var button = LoadPayModeButtons().Single(b => b.Attribute("Uid")?.Value == uid);
+            var content = button.Attribute("Content")?.Value;
+
+            // A button without text must not pass just because ZFFS is missing as well.
+            Assert.False(string.IsNullOrWhiteSpace(content));
+            // ZFFS is derived from PayModes and must equal the button's Content for each Uid.
+            Assert.Equal(content, new SzOrder { PayModes = uid }.ZFFS);
+        }
+
+        [Fact]
+        public void NoTwoPayModeButtonsOfSzWindowShowTheSameText()
+        {
+            var contents = LoadPayModeButtons().Select(b => b.Attribute("Content")?.Value).ToList();
+            Assert.Equal(contents.Distinct(), contents);
         }
 
         [Fact]
@@ -61,6 +80,14 @@
             // A negative amount is shown without its sign, and an unset PayMoney shows 0.00.
             Assert.Equal("12.50", new SzOrder { PayMoney = -12.5m }.PayMoneyAsString);
             Assert.Equal("0.00", new SzOrder().PayMoneyAsString);
+        }
+
+        private static List<XElement> LoadPayModeButtons()
+        {
+            // Buttons are matched by their Click handler name and kept in document order, which
+            // the Uid sequence assert depends on.
+            return XDocument.Load(FindRepoFile("src/sz/window/SzWindow.xaml")).Descendants()
+                .Where(e => e.Attribute("Click")?.Value == "PayMode_Button_Click").ToList();
         }
 
         private static string FindRepoFile(string relative)
